Listing rows always pulls the full binary data of every row, even when a caller only wants the id, label and creation time. With large blobs that is a lot of traffic and memory for nothing. Callers should be able to ask for a listing without the binary data and fetch it later for a single item. An item whose data is not loaded must say so in its text form, and must refuse to be updated or inserted, singly or in bulk, so stored data is never overwritten with nothing. Existing calls keep working as they do today.

SelectList has one fixed query, "SELECT id, label, data, created FROM tmp_test_blob_text", and reads each row through GetInt32, GetString, GetBlob and GetDateTime. The where argument narrows which rows come back, but nothing narrows which columns do. A caller that wants to show labels and dates therefore pays for every blob in the result, and the whole list holds those byte arrays in memory at once. For a table whose point is a binary column, that is the first cost I expect to hurt.

The need is a listing that leaves out that one column, with a way to get the bytes afterwards for the item that turns out to matter. I add an overload of SelectList with a third argument, includeData. The two-argument form keeps its signature and its default for where, and simply passes true. I prefer that to adding an optional parameter to the existing method, because already compiled callers and any use of the method as a delegate stay valid too.

Leaving the column out is easy; the harder part is what the resulting object means. Its Data is null, but null alone cannot stand for "not loaded", since the public constructor takes whatever byte array it is given, null included. I keep a private dataLoaded field that starts as true and is set to false only by a new private constructor, the one without a data argument. Objects built in the existing ways are thus treated as loaded without any further change.

I make this a plain private field and not a property on purpose. The mapped members here are properties carrying SqlName, and SqlAtt probably finds columns through that attribute. A field without it should stay out of the generated statements. That is still worth checking against SqlAtt, because a stray column in an insert would fail at the database.

The risk that shapes the rest is writing. Update hands the whole object to SqlAtt.GetUpdateQuery and executes the result. If that query sets every mapped column, as it probably does, updating an item listed without its bytes would replace the stored blob with NULL. Listing cheaply and then destroying data is a bad trade, so Update calls EnsureDataLoaded first and throws InvalidOperationException when the bytes are missing. I considered generating an update that skips the column, but that depends on what SqlAtt supports, and a silently partial update is harder to reason about than a refusal.

Insert gets the same check, placed ahead of GetInsertQuery, because inserting such an item would create a row that looks like a copy but has lost its content. BulkInsert needs it as well. There I check every item in a separate pass before the StringBuilder is created, so a refused call sends no statement at all. Checking inside the building loop would be shorter, but rows might already have been sent by the time a bad item turned up. The price is one more enumeration of items, which the Count() call and the existing loop already enumerate twice, so it asks nothing new of the sequence.

To get the bytes later I add LoadData on the instance. It selects only the data column for the item's own Id, escaped with sql.Esc, stores the GetBlob result and marks the item as loaded. If the row has been deleted in the meantime, Read returns false, and LoadData returns false and leaves the item unloaded, so it still cannot be written. If the data is already there, it returns true without a query; that also means a fresh object with Id 0 never looks up a row that does not exist. A stored value that GetBlob hands back as null still counts as loaded, because the flag records that the column was read and not what it held.

ToString has to change too. It runs Data.Select over the bytes, and Select on a null array throws ArgumentNullException, so merely printing an item from the light listing would fail. For unloaded items it returns early with Data=(not loaded), without the quotes that surround the hex form, which keeps the two distinguishable. The hex output for loaded items is untouched.

Take a row with id 7, label "a" and the bytes 10 and 255. Today a listing selects all four columns, and the item prints as [TmpTestBlobText Id='7' Label='a' Data='0A FF' ]. The two-argument call still builds the same query text and gives the same result. With includeData false, the query becomes "SELECT id, label, created FROM tmp_test_blob_text", and the item prints as [TmpTestBlobText Id='7' Label='a' Data=(not loaded) ].

Calling Update on that second item now throws with a message that carries ToString_PrimaryKey, so the caller can see which row is meant, and that points to LoadData. After LoadData returns true, the same item prints 0A FF again and Update goes through. Under the present lines this state cannot come out of SelectList, so no existing caller meets the new exception unless it asks for the light listing.

In the reading loop the column index matters. The running i++ counter makes created the third column in the short query and the fourth in the full one, so each branch must list its getters in the order of its own SELECT. I use a conditional expression with two constructor calls, which keeps each order readable beside the other. The comment about the third column being binary only holds when data is selected, so I reword it, and the header comment has to mention the option as well.

A test should pin down that the two-argument listing still returns the bytes, that the short listing returns the right id, label and created with Data null, and that ToString works on it. It should also check that Update, Insert and BulkInsert throw for an unloaded item and leave the stored row alone, with the bulk case mixing loaded and unloaded items to show that nothing is sent. Finally, LoadData should return true and restore the bytes for an existing row, and return false once that row is deleted.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tmp_test_blob_text to objects, each a database-generated id with a label, binary
  * data and a creation time. Insert leaves the id out of the statement and then stores
- * LastInsertID, so the instance learns its new key. SelectList reads the data column with GetBlob.
+ * LastInsertID, so the instance learns its new key. SelectList reads the data column with GetBlob,
+ * or leaves it out on request; such items cannot be written until LoadData has fetched it.
  * BulkInsert batches rows without the key by default, and it does not write the generated ids back
  * into the objects.
  */
@@ -27,8 +28,14 @@
 		[SqlName("label")]
 		public string Label { get; private set; }
 
+		/// <summary>
+		/// Null on items listed without their data, until LoadData fetches it.
+		/// </summary>
 		[SqlName("data")]
 		public byte[] Data { get; private set; }
+
+		// Tells data that was never read apart from data that is really null.
+		private bool dataLoaded = true;
 
 		[SqlName("created", false, true, false, true)]
 		public DateTime Created { get; private set; }
@@ -48,10 +55,22 @@
 			Data = data;
 			Created = created;
 		}
+
+		// For rows listed without the data column.
+		private TmpTestBlobText (int id, string label, DateTime created)
+		{
+			Id = id;
+			Label = label;
+			Created = created;
+			dataLoaded = false;
+		}
 		#endregion
 
 		#region ToString
 		public override string ToString () {
+			if (!dataLoaded)
+				return $"[TmpTestBlobText Id='{Id}' Label='{Label}' Data=(not loaded) ]";
+
 			// Shows Data as space-separated two-digit hex bytes; for example, bytes 10 and 255
 			// render as "0A FF".
 			return $"[TmpTestBlobText Id='{Id}' Label='{Label}' Data='{string.Join(" ", Data.Select(x => string.Format("{0:X2}",x)).ToArray())}' ]";
@@ -63,8 +82,15 @@
 		#endregion
 
 		#region Update & Insert
+		// Keeps an item listed without its data from being written with an empty data column.
+		private void EnsureDataLoaded () {
+			if (!dataLoaded)
+				throw new InvalidOperationException($"Data of {ToString_PrimaryKey()} is not loaded, call LoadData first.");
+		}
+
 		// Update
 		public string Update (ISql sql) {
+			EnsureDataLoaded();
 			var query = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(query);
 			return query;
@@ -77,6 +103,7 @@
 
 		// Insert
 		public string Insert (ISql sql, SqlAtt.EInsertOption insertOption) {
+			EnsureDataLoaded();
 			// Passing false leaves the id out, so the database assigns it.
 			var query = SqlAtt.GetInsertQuery(this, false, insertOption);
 			sql.ExecNon(query);
@@ -99,10 +126,36 @@
 			return items[0];
 		}
 
+		/// <summary>
+		/// Fetches Data for an item that was listed without it. Returns false if the row is gone.
+		/// </summary>
+		public bool LoadData (ISql sql) {
+			if (dataLoaded)
+				return true;
+
+			var query = $"SELECT data FROM tmp_test_blob_text WHERE id = {sql.Esc(Id)}";
+			using(var reader = sql.Exec(query)) {
+				if (!reader.Read())
+					return false;
+				Data = reader.GetBlob(0);
+			}
+			dataLoaded = true;
+			return true;
+		}
+
 		// List
 		public static List<TmpTestBlobText> SelectList (ISql sql, string where = null) {
+			return SelectList(sql, where, true);
+		}
+
+		/// <summary>
+		/// With includeData false the data column is not read; use LoadData to fetch it per item.
+		/// </summary>
+		public static List<TmpTestBlobText> SelectList (ISql sql, string where, bool includeData) {
 			var list = new List<TmpTestBlobText>();
-			var query = "SELECT id, label, data, created FROM tmp_test_blob_text";
+			var query = includeData
+				? "SELECT id, label, data, created FROM tmp_test_blob_text"
+				: "SELECT id, label, created FROM tmp_test_blob_text";
 			
 			if (!string.IsNullOrEmpty(where)) {
 				query += " WHERE " + where;
@@ -113,14 +166,20 @@
 				while(reader.Read())
 				{
 					i = 0;
-					// The third column is binary, so it is read with GetBlob rather than
-					// GetString.
-					TmpTestBlobText item = new TmpTestBlobText(
-						reader.GetInt32(i++),
-						reader.GetString(i++),
-						reader.GetBlob(i++),
-						reader.GetDateTime(i++)
-					);
+					// When data is selected, the third column is binary, so it is read with
+					// GetBlob rather than GetString.
+					TmpTestBlobText item = includeData
+						? new TmpTestBlobText(
+							reader.GetInt32(i++),
+							reader.GetString(i++),
+							reader.GetBlob(i++),
+							reader.GetDateTime(i++)
+						)
+						: new TmpTestBlobText(
+							reader.GetInt32(i++),
+							reader.GetString(i++),
+							reader.GetDateTime(i++)
+						);
 					list.Add(item);
 				}
 			return list;
@@ -137,6 +196,10 @@
 			if (items == null || items.Count() == 0)
 				return;
 			
+			// Checks all items up front, so a refused call sends no statement at all.
+			foreach(var item in items)
+				item.EnsureDataLoaded();
+
 			var sb = new System.Text.StringBuilder();
 			foreach(var item in items) {
 				if (sb.Length == 0) {
